In the sound settings popup, switching mute-all on marks every sound row, but switching it off again leaves every row marked. Whatever sounds the user had marked before is lost, so trying mute-all for a moment forces them to re-mark their own choice by hand. When mute-all is switched off straight after being switched on in the same popup, the rows should go back to exactly the marks they had before. If the user has tapped rows in between, or the list has been reloaded, the rows should be left as they are, as today.

Today OnMuteClick reads the mute state from the opacity pair. When RB_MuteImage is at 0 it sets the pair to mute-on and then walks vm.SoundList, setting ImageOpacity1 to 0 and ImageOpacity2 to 1 on every row. In the other branch it only flips the pair back and does not touch the rows. Nothing records what the rows looked like before the first branch ran, so the second branch has nothing to restore.

Take rows where only BET and FOLD are marked. Today, mute on marks all rows, and mute off leaves all of them marked. If the user then confirms, Handle_TouchCompleted goes down the branch where RB_MuteImage.Opacity is not 1. It clears every flag and then sets one flag for each marked ID. Since every row is marked, all ten sound flags end up true and IsMuteAll ends up false. With the change, mute off puts BET and FOLD back as the only marked rows, and the same confirm sets only IsPlayerBet and IsPlayerFold true.

I keep a HashSet<string> of the marked row IDs. OnMuteClick fills it from vm.SoundList just before it marks every row, taking the rows whose ImageOpacity2 is 1 and their SoundID. Those are the same test and the same key the tap and confirm handlers already use, and the confirm switch compares those IDs with string literals. On the way off, a small helper goes through vm.SoundList. A row whose SoundID is in the set becomes marked, and every other row becomes unmarked. Then the set is cleared, so a second off cannot restore stale data. When the set is null, the helper does nothing, and the rows are left as they are.

I could snapshot both opacity values per row object instead of keeping IDs. But row objects are replaced whenever ShowSoundList reloads the list, and an ID-based set fits how the rest of the handlers think about rows. I could also have mute-off simply unmark every row. That is tidy, but it throws away the user's choice just as today does. It also changes what happens when mute was already on from the saved settings, and I do not want that.

The capture is only valid if nothing has changed the rows since mute was switched on. SoundListItemTapped can change a row and, if any row is left marked, switch mute off itself. At that point the user is editing rows by hand, so I discard the captured set right after the row flips. The tap handler does not restore anything, so its behaviour stays as it is. Afterwards, a later mute-off click finds nothing to restore and leaves the rows alone.

Reloading the list also invalidates the capture, because the row objects are new and their marks come from the stored settings. GetSoundList and OnReset both assign a fresh vm.SoundList to allSoundType. I clear the set in both places, right after that assignment. OnReset then forces mute on through the opacity pair, not through OnMuteClick. So a mute-off click after a reset leaves the rows as the reload showed them, exactly as today.

OnAppearing also sets the pair to mute-on when the stored IsMuteAll is true. Nothing has been captured there, so the first mute-off leaves the rows as loaded. That is the intended limit: only a mute-on made inside this popup can be undone this way. I also update the OnMuteClick summary, which currently says that switching off leaves each row as it is. That is now true only when there is nothing to restore, and I add a line to the mute-on branch explaining the capture.

Several edge cases follow. Toggling on, off and on again captures afresh on the second mute-on, and what it captures is the restored selection, which is what the user sees. A row whose opacities were in neither state before mute-on is not in the set, so on restore it becomes unmarked rather than left odd. If the list is still loading when the mute image is clicked, vm.SoundList may be null, and the LINQ call throws. That throw is caught and logged by the existing catch, just as the current foreach would be. The confirm path in Handle_TouchCompleted does not change. With mute on, every flag is still set true regardless of the rows.

Callers are unaffected. Elsewhere the program only constructs the popup and reads and sets IsPageOpen, and neither is touched. The field is private in practice, with no access modifier, like allSoundType and SelectedSound here. The new helper is not part of any binding. No stored setting changes shape, since SaveSoundSetting copies the same flags as before.

A test should pin down three cases. First: mark BET and FOLD, tap mute on, tap mute off, then save; only IsPlayerBet and IsPlayerFold should be true in the saved settings, and IsMuteAll should be false. Second: mute on, tap one row, then mute off; the rows stay as the tap left them. Third: open the popup with mute already stored as on and switch it off; the rows stay marked as loaded.

@@ -37,6 +37,11 @@
         /// tap and confirm handlers query it for marked rows.
         /// </summary>
         IEnumerable<ProfilePageViewModel.AllSoundType> allSoundType;
+        /// <summary>
+        /// IDs of the rows that were marked just before mute-all was switched on from this popup,
+        /// so that switching it off again can put them back. Null when there is nothing to restore.
+        /// </summary>
+        HashSet<string> marksBeforeMuteAll = null;
         object SelectedSound = null;
         /// <summary>
         /// Nothing here sets this to true; it is cleared when the popup disappears.
@@ -92,6 +97,8 @@
                 await vm.ShowSoundList();
                 SoundList.ItemsSource = vm.SoundList;
                 allSoundType = vm.SoundList;
+                // The rows are new objects with marks from the stored settings; drop any capture.
+                marksBeforeMuteAll = null;
             }
             catch (Exception ex)
             {
@@ -136,6 +143,9 @@
                     TappedItem.ImageOpacity1 = 0;
                     TappedItem.ImageOpacity2 = 1;
                 }
+                // The user is now editing rows by hand, so the marks remembered when mute-all was
+                // switched on no longer apply.
+                marksBeforeMuteAll = null;
                 // Example: mute is on and every row is marked. Tapping BET unmarks it, but the
                 // other rows stay marked, so the count is above zero and mute-all is turned off
                 // below. If no rows are left marked, the mute state stays unchanged.
@@ -181,8 +191,9 @@
         }
 
         /// <summary>
-        /// Switching mute-all on marks every row. Switching it off changes only the mute images and
-        /// leaves each row as it is.
+        /// Switching mute-all on remembers which rows were marked and then marks every row.
+        /// Switching it off puts back the remembered marks, if mute-all was switched on here and no
+        /// row was tapped and no reload happened since; otherwise it leaves each row as it is.
         /// </summary>
         public async void OnMuteClick(object sender, EventArgs args)
         {
@@ -192,6 +203,8 @@
                 {
                     RB_MuteImage.Opacity = 1;
                     RB_MuteImage1.Opacity = 0;
+                    // Remember the user's own marks so that switching mute-all off can restore them.
+                    marksBeforeMuteAll = new HashSet<string>(vm.SoundList.Where(x => x.ImageOpacity2 == 1).Select(x => x.SoundID));
                     foreach (var z in vm.SoundList)
                     {
                         z.ImageOpacity1 = 0;
@@ -203,12 +216,37 @@
                 {
                     RB_MuteImage.Opacity = 0;
                     RB_MuteImage1.Opacity = 1;
+                    RestoreMarksBeforeMuteAll();
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error OnMuteClick " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Marks the rows remembered when mute-all was switched on and unmarks all others, then
+        /// forgets them. Does nothing when nothing was remembered.
+        /// </summary>
+        void RestoreMarksBeforeMuteAll()
+        {
+            if (marksBeforeMuteAll == null)
+                return;
+            foreach (var z in vm.SoundList)
+            {
+                if (marksBeforeMuteAll.Contains(z.SoundID))
+                {
+                    z.ImageOpacity1 = 0;
+                    z.ImageOpacity2 = 1;
+                }
+                else
+                {
+                    z.ImageOpacity1 = 1;
+                    z.ImageOpacity2 = 0;
+                }
+            }
+            marksBeforeMuteAll = null;
         }
 
         /// <summary>
@@ -380,6 +418,7 @@
                 allSoundType = vm.SoundList;
                 RB_MuteImage.Opacity = 1;
                 RB_MuteImage1.Opacity = 0;
+                marksBeforeMuteAll = null;
                 CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgSoundSettingSet"));
             }
             catch (Exception ex)
